The aiming checks only cover a turn to the right. A drag to the left shows the sajay hint, but nothing confirms that it turns the rig the other way or that the ball then flies along the new heading. The heading check would also fail for any aim under 180°, because it adds 360 without wrapping. Nothing covers turning back to face the cup, or aiming a second shot from where the ball came to rest. Aiming should be checked both ways, after a return to the start, and from a resting ball.

The aiming test today drags 100 pixels to the right from 300 to 400 and expects the rig's yaw to read 180 + 12.75. It expects the rig to sit 29 units from a point 6 above the ball, and the khabay hint to be drawn. It then holds Hit for 0.2 s, waits 0.5 s, and compares the ball's heading with the same yaw. The HUD test makes the opposite drag, 400 to 300, but only checks that the sajay hint appears at (40, 370). It never looks at the rig or the flight. So half of the aiming behaviour is asserted, and the other half is only seen through a texture.

The left case cannot simply be copied, because of how the heading is computed. The test takes MathF.Atan2(v.x, v.z) in degrees and adds 360. For a yaw of 192.75 the atan2 value is −167.25, and adding 360 gives 192.75, so it works. For a yaw of 167.25, which is what a left turn should give, atan2 is already +167.25, and adding 360 gives 527.25. An assertion against 167.25 would fail even when the game aims correctly. That expression only works for headings in the half past 180, so it is a trap for any second direction.

I want one small heading helper that brings the angle into the range 0 to 360, by adding 360 and taking the remainder by 360. With that, 192.75 stays 192.75 and 167.25 stays 167.25. Straight down the z axis, where atan2 gives ±180, it reads 180 either way. The helper is also what lets every aim test compare against Rig.eulerAngles.y, which Unity already reports in that range.

The rig assertion should be shared too: the yaw to one decimal place, and the 29-unit distance from ball + (0, 6, 0) to two places. It appears today in the drag test, and I also want it in a return test and a second-shot test. Writing it out each time would make the three copies drift, so a static helper that takes the expected yaw and the ball position keeps them identical.

The drag strings and the 12.75° step get names too. The HUD test, the aiming test and the new tests all need the left drag, and the right drag is needed twice. Naming them DragLeft and DragRight, next to Hit and the other tap constants, says what each gesture means. The 12.75 becomes a float constant named Turn, so that signed InlineData values can be built from it. Both drag strings keep the 1 s duration they have now, so the existing numbers still hold.

I could write a separate left-drag test, but the drag test's body would be the same apart from three values. Turning it into a Theory with two InlineData rows fits better: the drag, the signed turn, the hint expected and the hint that must be absent. The right row keeps exactly what is asserted today: yaw 192.75, distance 29 and khabay shown. The left row asks for yaw 167.25, sajay shown and khabay absent, and for the right row the roles are swapped. Both rows check the shot heading through the new helper. Attribute arguments must be constants, and const strings plus a negated const float are constants, so this compiles.

Checking that the other hint is absent is a sharpening, not a loosening. The HUD test already asserts that at the tee neither sajay nor khabay is drawn. A turn either way should switch on exactly one of them, and a bug that drew both would pass the current check unnoticed.

The next gap is undoing a turn. If the rig is turned right and then left by the same drag, the two 12.75° steps should cancel. The rig should face 180 again, still 29 units from the point above the ball, and the screen should look as it did at the tee, with neither hint. A shot from there should go at heading 180. This pins down that turning is relative to the current yaw and does not jump. It also pins down that the hint is worked out from the present aim and is not left latched from an earlier drag. The test runs both drags in one Do call, since Do already takes several steps.

The last gap is the second shot. The power test already follows a shot to rest: it waits for velocity zero, waits 1.9 s with the HUD hidden, then 0.2 s more. At that point it asserts the rig at ball + (0, 6, 29) and one stroke in the label at (730, 60). An offset of exactly +29 on z with no x part means the rig sits straight behind the ball looking down −z. So its yaw should be 180 whatever happened before, and I will assert that there too, with the comment extended to say so.

A new test then uses that resting state. It strikes, waits for golf_ball.thapa and then for the ball to stop, and waits the same 2.1 s in one step. It checks that the HUD shows stroke 1 and that the rig aims at 180 round the new ball position. Then it drags left and expects yaw 167.25 round that same position, and finally the shot heading 167.25. Waiting for thapa before the stop matters. Right after the strike, the velocity check could otherwise pass before the ball has flown. The power test orders its waits the same way.

I leave the hint out of the second-shot test on purpose. Where the ball stops depends on the physics, and the cup may already be off to one side, so whether sajay shows after the drag is not fixed by anything I can work out. The yaw and the heading follow from the drag alone, and those are what the test is about.

Nothing in the existing assertions changes value. The HUD test now sends DragLeft, which is the same string as before, so its sajay check at (40, 370) is untouched. The right row of the Theory asserts the same yaw, distance and heading as the old Fact. The heading helper gives the same 192.75 that the old expression gave. The power test gains one yaw assertion and keeps its position check as it is.

One thing to keep in mind with the yaw comparisons: Rig.eulerAngles.y is read to one decimal place. A rig that settles at 179.97 passes, but one that wraps to 359.9 would not, and at these headings that cannot happen. The new tests wait 0.5 s after the hit, as the existing one does, so the ball is still in flight. Its velocity is then horizontal enough that the heading comes out, as it does in the current check.

@@ -14,6 +14,19 @@
 public class ShotTests
 {
 	const string Hit = "650 1090", ClubButton = "tap 100 850", PauseButton = "tap 740 200";
+	// A 100-pixel drag either way over 1 s turns the rig by Turn degrees round the ball.
+	const string DragLeft = "drag 400 600 300 600 1", DragRight = "drag 300 600 400 600 1";
+	const float Turn = 12.75f;
+
+	// The heading of a velocity, atan2(x, z) in degrees brought into 0 to 360 like the rig's yaw.
+	static float Heading(Vector3 v) => (MathF.Atan2(v.x, v.z) * Mathf.Rad2Deg + 360) % 360;
+
+	// The rig faces yaw and stays 29 units from a point 6 above the ball.
+	static void AssertAim(float yaw, Vector3 ball)
+	{
+		Assert.Equal(yaw, Play.Rig.eulerAngles.y, 1);
+		Assert.Equal(29, Vector3.Distance(Play.Rig.position, ball + new Vector3(0, 6, 0)), 2);
+	}
 
 	[Fact]
 	public void HudShowsRoundStrokesParAndYardsWithAHintWhenTheCupIsOffToOneSide()
@@ -26,7 +39,7 @@
 		Assert.True(play.Shows("label labelStyle \"4\" (170, 160"));
 		Assert.True(play.Shows("label dis \"150 Y\""));
 		Assert.False(play.Shows("texture sajay") || play.Shows("texture khabay"));
-		play.Do("drag 400 600 300 600 1");
+		play.Do(DragLeft);
 		// A 100-pixel drag to the left turns the cup off to one side, which shows the sajay hint.
 		Assert.True(play.Shows("texture sajay (40, 370"));
 
@@ -35,23 +48,38 @@
 		Assert.True(play.Shows("label dis \"200 Y\""));
 	}
 
-	[Fact]
-	public void DragTurnsTheRigRoundTheBallAndTheShotFollows()
+	[Theory]
+	[InlineData(DragRight, Turn, "khabay", "sajay")]
+	[InlineData(DragLeft, -Turn, "sajay", "khabay")]
+	public void DragTurnsTheRigRoundTheBallAndTheShotFollows(string drag, float turn, string hint, string other)
 	{
 		Play play = Play.Tournament();
 		Vector3 ball = Play.Ball.transform.position;
-		play.Do("drag 300 600 400 600 1");
-		// A 100-pixel drag to the right turns the rig 12.75° from 180°, and the rig stays 29 units
-		// from a point 6 above the ball.
-		Assert.Equal(180 + 12.75f, Play.Rig.eulerAngles.y, 1);
-		Assert.Equal(29, Vector3.Distance(Play.Rig.position, ball + new Vector3(0, 6, 0)), 2);
-		Assert.True(play.Shows("texture khabay"));
+		play.Do(drag);
+		// A 100-pixel drag turns the rig 12.75° either way from 180°, and the rig stays 29 units
+		// from a point 6 above the ball; only the hint for that side is shown.
+		AssertAim(180 + turn, ball);
+		Assert.True(play.Shows($"texture {hint}"));
+		Assert.False(play.Shows($"texture {other}"));
 
 		play.Do($"hold {Hit} 0.2", "wait 0.5");
 		Vector3 v = Play.Ball.GetComponent<Rigidbody>().velocity;
-		// The velocity's heading, atan2(x, z) plus 360, must match the rig's yaw, so the shot goes
-		// where the rig faces.
-		Assert.Equal(180 + 12.75f, MathF.Atan2(v.x, v.z) * Mathf.Rad2Deg + 360, 1);
+		// The velocity's heading must match the rig's yaw, so the shot goes where the rig faces.
+		Assert.Equal(180 + turn, Heading(v), 1);
+	}
+
+	[Fact]
+	public void DragBackTheOtherWayFacesTheCupAgainAndHidesTheHint()
+	{
+		Play play = Play.Tournament();
+		Vector3 ball = Play.Ball.transform.position;
+		play.Do(DragRight, DragLeft);
+		// The two turns cancel, so the rig faces 180° again and neither hint is shown, as at the tee.
+		AssertAim(180, ball);
+		Assert.False(play.Shows("texture sajay") || play.Shows("texture khabay"));
+
+		play.Do($"hold {Hit} 0.2", "wait 0.5");
+		Assert.Equal(180, Heading(Play.Ball.GetComponent<Rigidbody>().velocity), 1);
 	}
 
 	[Fact]
@@ -122,15 +150,34 @@
 
 		play.Until(() => Play.Ball.GetComponent<Rigidbody>().velocity.magnitude == 0).Do("wait 1.9");
 		// The HUD stays hidden for about 2 s after the ball stops, then shows one stroke with the
-		// rig placed 6 up and 29 behind the ball.
+		// rig placed 6 up and 29 behind the ball, facing 180° down the z axis again.
 		Assert.False(play.Shows("label labelStyle"));
 		play.Do("wait 0.2");
 		Assert.True(play.Shows("label labelStyle \"1\" (730, 60"));
 		Assert.Equal(Play.Ball.transform.position + new Vector3(0, 6, 29), Play.Rig.position);
+		Assert.Equal(180, Play.Rig.eulerAngles.y, 1);
 		// Distance is truncated before the integer halving, so 241.7 units give 241 / 2 = 120
 		// yards.
 		int yards = (int)Vector3.Distance(Play.Ball.transform.position, new Vector3(1440, 18, 623)) / 2;
 		Assert.True(yards < 150 && play.Shows($"label dis \"{yards} Y\""));
+	}
+
+	[Fact]
+	public void SecondShotIsAimedRoundTheRestingBall()
+	{
+		Play play = Play.Tournament().Do($"hold {Hit} 0.2");
+		// Waiting for thapa first keeps the stop check from passing before the ball has flown.
+		play.Until(() => golf_ball.thapa);
+		play.Until(() => Play.Ball.GetComponent<Rigidbody>().velocity.magnitude == 0).Do("wait 2.1");
+		Assert.True(play.Shows("label labelStyle \"1\" (730, 60"));
+		Vector3 ball = Play.Ball.transform.position;
+		AssertAim(180, ball);
+
+		// The same drag turns the rig round the ball where it came to rest, and the shot follows.
+		play.Do(DragLeft);
+		AssertAim(180 - Turn, ball);
+		play.Do($"hold {Hit} 0.2", "wait 0.5");
+		Assert.Equal(180 - Turn, Heading(Play.Ball.GetComponent<Rigidbody>().velocity), 1);
 	}
 
 	[Fact]
